When validation stops a save in the entity editor, nothing says where the problem lies. If several tabs fail, the last failing one ends up in front, and the user must hunt for the others. Saving while closing is worse: if the save throws, the window just stays open without a word.

After a failed validation from the Save button or the close prompt, the user should get a message naming every area to correct, with the first failing tab in front. An exception while closing should be reported too. Derived editors need a way to have their own tabs named. Code calling Commit directly must still get only true or false, with no message.

The weakness sits in how `Commit` treats a failed check. It folds the result of `ValidateChildren` and the result of every `ICommitableView` tab into one boolean, `isValid`, and returns false when that is not true. By then the knowledge of which area failed is gone. A caller learns that something is wrong but not what, and neither the save button handler nor `OnClosing` has anything it could pass on to the user.

Bringing tabs to the front does not fill the gap. The loop calls `Show` for each failing tab as it meets it, so each later failure covers the earlier one. The user lands on the last bad tab, corrects it, saves again, and only then finds out about another. Starting at the first failing tab is the more natural order to work through.

Take an entity where both the Details and the Security tab refuse to commit and the workspace lists Details first. Under the present lines `isValid` becomes false at Details, `Show` is called for it, then `Show` is called for Security, and `Commit` returns false. Security is in front and no text appears. Under the new lines the recorded areas are "Details tab" and "Security tab", `Show` is called once, for Details, and the save handler opens a message with both names.

Closing has a sharper version of the same problem. After the user answers Yes, `OnClosing` wraps `Commit` in a try with a bare catch that sets `e.Cancel` to true and drops the exception. Keeping the window open is right, because the edits must survive, but the user sees a window that refuses to close for no stated reason. If `Commit` throws with the message "Timeout", the present lines discard that text, while the new ones still cancel and show it.

I want the explanation without changing what `Commit` means to other code. A configuration view in the program sets up this editor in its simple form and calls `Commit` itself, ignoring the result. If `Commit` opened a dialog, that caller would suddenly get a modal box it never asked for. So `Commit` only records the failing areas in a private list, and the two places where a user is directly waiting, the save button and the close prompt, turn that list into a message.

An alternative is to have `Commit` return a richer result or take an out parameter. That would break callers that use the boolean, or force a second method beside it. A field that holds the outcome of the latest validation is less pure, but it stays private, it is cleared at the start of each validation round, and it is read straight after `Commit` returns false.

The message needs tab names, and a smart part taken from the workspace carries no title that these lines rely on. The title exists only in the `XtraTabSmartPartInfo` passed to `Show`. I could walk from a control up to its parent page and read the caption, but that leans on how the workspace hosts its controls, which I would have to verify. Remembering the title at the moment the tab is shown is plainer, so one small method does both, and the three built-in tabs go through it.

That method is protected because `OnContributeSmartParts` invites derived editors to add tabs, and the program does have a supplier editor built on this one. Such a class can switch its tabs to the new method and have them named. Until it does, tabs shown directly through the workspace still work, still take part in validation and still count as failures; they only appear under the general name "Additional tab". Since the first failing tab is activated, the user is often looking at the right one anyway.

The part of the editor outside the tabs needs a name as well. When `ValidateChildren` returns false I record "Main details area", before the tabs are visited, so it heads the list. Suppose only that check fails: today the result is false and no tab is activated. With the new lines the result is still false, `firstInvalidTab` stays null, so still no tab is activated, and the message has the single entry for the main details.

Every tab must still be asked, even after an earlier failure, so that all problems surface in one go. The present loop does this by calling `Commit` on the tab before combining the results. The new condition calls it for each view that implements `ICommitableView`, with nothing earlier in the loop able to skip it. The `Show` call moves behind the loop, which also means the workspace is no longer asked to activate anything while its `SmartParts` are being enumerated.

There is a second way for `Commit` to return false: validation passes but the presenter probably declines to save. In that case the list is empty and the reporting method returns without a dialog. I leave that quiet on purpose, because the presenter is the place that knows the reason and probably reports it; that still has to be checked. Claiming that some field needs correcting would be wrong there.

The exception path needs care in two respects. The list may already hold entries when a later tab throws, so the catch returns after its own message and the user does not get two dialogs in a row. The wording says that an error occurred while saving rather than that nothing was stored, since an exception could probably also come from work done after the save itself. The save button keeps letting exceptions travel upward, as it does now.

The dialogs use the presenter's `ShowMessageDialog`, which `OnClosing` already calls for the save prompt, with an OK button in place of the Yes/No pair. That keeps the view free of direct message boxes and lets a test substitute the presenter's answer where the surrounding design allows it. Each area goes on a line of its own, so a long list stays readable.

A test should pin down that with two failing tabs both commits run, the first one is activated, and the message names both in order. It should check that a direct `Commit` returns false without any dialog, that a contributed tab shown without the new method is reported under the general name, and that a second, valid attempt leaves no stale entries. For closing, it should check that a thrown exception cancels the close and produces exactly one message containing the exception text.

@@ -65,6 +65,14 @@
 		/// placeholder is added here.
 		/// </summary>
 		Dictionary<object, XtraTabSmartPartInfo> existingSpInfos = new Dictionary<object, XtraTabSmartPartInfo>();
+		/// <summary>
+		/// Titles of the tabs shown through ShowDetailsTab, used to name a tab that fails validation.
+		/// </summary>
+		Dictionary<object, string> tabTitles = new Dictionary<object, string>();
+		/// <summary>
+		/// Names of the areas that failed validation in the latest Commit; empty when all passed.
+		/// </summary>
+		List<string> invalidAreas = new List<string>();
 	    /// <summary>
 	    /// Starts unsignalled and is set at the end of OnLoad, so UpdateData blocks until the child
 	    /// views exist.
@@ -121,6 +129,16 @@
         protected virtual void OnContributeSmartParts(IWorkspace workspace)
         {
         }
+
+        /// <summary>
+        /// Shows a tab and remembers its title, so that a failed save can name it. Subclasses should
+        /// use this in OnContributeSmartParts; tabs shown directly are reported without their title.
+        /// </summary>
+        protected void ShowDetailsTab(IWorkspace workspace, object smartPart, XtraTabSmartPartInfo info)
+        {
+            tabTitles[smartPart] = info.Title;
+            workspace.Show(smartPart, info);
+        }
 		#endregion
 
 		#region View Events
@@ -161,7 +179,7 @@
                 contactDetailsView.ShowEntityBankDetails = false;
             }
 
-			workspace.Show(contactDetailsView, new XtraTabSmartPartInfo()
+			ShowDetailsTab(workspace, contactDetailsView, new XtraTabSmartPartInfo()
 			{
 				Title = "Details",
 				Image = IconResources.Entity_Open_16,
@@ -171,7 +189,7 @@
 		    IEntitySecurityView securityView =
 		        _presenter.WorkItem.SmartParts.AddNew<EntitySecurityView>();
 
-            workspace.Show(securityView, new XtraTabSmartPartInfo()
+            ShowDetailsTab(workspace, securityView, new XtraTabSmartPartInfo()
             {
                 Title = "Security",
                 Image = IconResources.Security_16,
@@ -192,7 +210,7 @@
                 // Recording the info lets OnEntityDisplayed hide this tab while the entity has no
                 // database ID.
                 existingSpInfos[associatesView] = associatesInfo;
-                workspace.Show(associatesView, associatesInfo);
+                ShowDetailsTab(workspace, associatesView, associatesInfo);
 
 		        OnContributeSmartParts(_presenter.WorkItem.Workspaces["EntityDetailsWorkspace"]);
             }
@@ -239,9 +257,19 @@
 					{
 						e.Cancel = !Commit();
 					}
-					catch
+					catch (Exception ex)
 					{
 						e.Cancel = true;
+						_presenter.ShowMessageDialog(
+							"An error occurred while saving the entity, so it has not been closed." +
+							Environment.NewLine + Environment.NewLine + ex.Message,
+							"Save Error", MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
+						return;
+					}
+
+					if (e.Cancel)
+					{
+						ReportInvalidAreas();
 					}
 				}
 			}
@@ -372,28 +400,36 @@
 			// Clears old error marks before validating again, so only current errors are shown.
 			Validate();
 			ErrorProvider.ClearErrors();
-			bool isValid = ValidateChildren();
-
-			foreach (var spInfo in _presenter.WorkItem.Workspaces["EntityDetailsWorkspace"].SmartParts)
-			{
-				var printingView = spInfo as ICommitableView;
-				if (printingView != null)
+			invalidAreas.Clear();
+
+			if (!ValidateChildren())
+			{
+				invalidAreas.Add("Main details area");
+			}
+
+			IWorkspace workspace = _presenter.WorkItem.Workspaces["EntityDetailsWorkspace"];
+			object firstInvalidTab = null;
+
+			foreach (var smartPart in workspace.SmartParts)
+			{
+				// Every tab's Commit runs even after an earlier one fails, so that all failing
+				// areas are known after one attempt.
+				var commitableView = smartPart as ICommitableView;
+				if (commitableView != null && !commitableView.Commit())
 				{
-					// Every tab's Commit runs even after an earlier one fails, because
-					// commitResult is computed before the && below. A failing tab is brought to
-					// the front.
-					bool commitResult = printingView.Commit();
-
-					if (!commitResult)
-					{
-						_presenter.WorkItem.Workspaces["EntityDetailsWorkspace"].Show(spInfo);
-					}
-
-					isValid = isValid && commitResult;
+					invalidAreas.Add(GetTabName(smartPart));
+					firstInvalidTab = firstInvalidTab ?? smartPart;
 				}
 			}
 
-			if (!isValid)
+			// Only the first failing tab is brought to the front; the others are named by
+			// ReportInvalidAreas.
+			if (firstInvalidTab != null)
+			{
+				workspace.Show(firstInvalidTab);
+			}
+
+			if (invalidAreas.Count > 0)
 			{
 				return false;
 			}
@@ -439,7 +475,10 @@
 
 		private void saveBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			Commit();
+			if (!Commit())
+			{
+				ReportInvalidAreas();
+			}
 		}
 
 		private void closeBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
@@ -449,6 +488,30 @@
 		#endregion
 
 		#region Private Methods
+		private string GetTabName(object smartPart)
+		{
+			string title;
+			return tabTitles.TryGetValue(smartPart, out title) ? title + " tab" : "Additional tab";
+		}
+
+		/// <summary>
+		/// Tells the user which areas stopped the latest Commit. Commit itself stays silent, so code
+		/// that calls it directly gets no dialog. Does nothing when validation passed.
+		/// </summary>
+		private void ReportInvalidAreas()
+		{
+			if (invalidAreas.Count == 0)
+			{
+				return;
+			}
+
+			_presenter.ShowMessageDialog(
+				"The entity was not saved. Please correct the following areas:" +
+				Environment.NewLine + Environment.NewLine +
+				string.Join(Environment.NewLine, invalidAreas.ToArray()),
+				"Entity Not Saved", MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
+		}
+
 		private void SetCreateMode()
 		{
 			mainDetailsView.SetCreateMode();
